The administration tests leave several behaviours unchecked. They don't confirm that a representative can still reach the password page, which is the one tab his test leaves out. A refused duplicate login could still overwrite the existing account unnoticed. The greeting is only tried with a name longer than eleven characters. A form refused for a missing field is never shown to save once completed. Saved informative and SMTP values are not confirmed to stick on the pages. The suite should pin down all of these so regressions in the administration screens surface.

The tests in this class share one running application and exercise the administration screens. They cover the tabs of the administrator page, the creation of users, the refusal of incomplete forms, the informative message and the SMTP settings. Each test reaches a page, posts a form and checks the outcome. Many of those checks look at only one side of the behaviour they name.

The representative theory runs through tab1, tab3 and tab4 and expects the "Você não é Administrador!" alert. It skips tab2, which for the administrator leads to SenhaUsuario.aspx. The gap is probably deliberate: a representative may change his own password. Nothing pins that down, though. If the administrator check were widened to every tab, representatives would lose the password page and the suite would stay green. I want a separate fact where joao posts tab2. It should assert that he lands on /Security/SenhaUsuario.aspx and that the alert is absent. I keep it outside the existing theory because its expectation is the opposite one.

The new-user test posts "carla" twice, the second time as "Carla Souza" with "outra123". It checks the "Usuário não incluído!" alert and that TxtUsuario still holds "carla". It does not prove that nothing changed. A save that wrongly updated the existing row would still show the alert if the message came from a later step. Logging in with "carla123" proves the first password survives, but not that the second one was rejected. So I log in as carla with "outra123" and expect "Usuário ou Senha Inválido!". I also assert that TxtNome still shows "Carla Souza", extending the existing claim that the boxes keep what was typed to the name box. The password box is left alone, since password inputs normally don't echo their value.

The new user is created with profile "R", yet the test never checks that this profile keeps her out of the administrator tabs. Reusing the exact pattern of the representative theory costs three lines. Carla opens Administrador.aspx, posts tab1 and must get the alert. I place this after the Titulos checks, so the earlier assertions on her pages are untouched.

The greeting is the biggest gap. The comment says the name is cut to 11 characters, and the only example is "Carla Mendes", which has 12 characters and becomes "Carla Mende". A name of 11 characters or fewer has never been tried. If the greeting took a fixed eleven-character substring without checking the length, any shorter name would probably throw, and no test would notice. I want a theory over three fresh users.

"Rep Sul" has 7 characters. Today nothing checks it, and a fixed cut could crash. The expected greeting is "Bem Vindo (Rep Sul) LogOff". "Rep Sudeste" has exactly 11 characters, the boundary, and must appear whole as "Bem Vindo (Rep Sudeste) LogOff". "Rep Nordeste" has 12 and must come out as "Bem Vindo (Rep Nordest) LogOff". Each case has its own login, and the password is the login plus "123". Before reading the greeting, the test checks that TxtUsuario was cleared, so a failed save shows up as a save failure rather than a greeting mismatch.

The missing-field theory proves that nothing is saved when login, name or password is blank. It never shows the converse: the same form, once completed, is accepted. A validation that stuck after the first refusal, for example through state kept on the page, would pass every current test. I add a fact that posts "completo" with an empty name and sees the login kept. It then posts again with "Cadastro Completo" on the same page and expects the boxes cleared. Finally it logs in and expects "Bem Vindo (Cadastro Co) LogOff", the first eleven characters of the seventeen-character name. I use a dedicated login so the shared fixture holds no clash with the theory's "semnome" or "semsenha".

In the missing-field theory I also check that TxtNome keeps the typed name, as I do for the refused duplicate. When the name itself is the blank field, this compares "" with "". That still holds, because the box was posted empty.

The informative test saves "Campanha de Natal até o dia 20." and checks it on Principal.aspx for admin and for joao. It never returns to Informativo.aspx to see that the edit box now starts from the saved text. Without that check, a page that always loaded the old message into the box would go unnoticed. The next save would then silently restore the old text. I reopen the page and compare TxtMensagem with the new text. I pass the value through WebUtility.HtmlDecode, because the text contains "é" and I'm not sure Valor returns it decoded. Decoding an already plain string with no ampersand changes nothing, so the comparison works either way.

The SMTP test posts only TxtConta and the save button, then reloads and sees the new account. It doesn't confirm that TxtServidor and TxtPorta survived the save. The mail check at the end implies they did, since the message still reaches the test mailbox. But a failure there would point at the order copy rather than at the settings page. Asserting "127.0.0.1" and "2525" after the reload puts the failure where it belongs.

None of the existing assertions are removed or loosened. The helper that builds the user form stays as it is, and all new users go through it. The new logins are distinct from the existing ones, so the shared fixture doesn't make the tests depend on their order. The class comment remains accurate, since the new users persist for the others just as it describes. One inference still has to be checked against the pages: that the password tab is really open to representatives. The omission from the existing theory makes it probable.

@@ -40,6 +40,18 @@
         Assert.Contains("alert('Você não é Administrador!')", joao.Html);
     }
 
+    [Fact]
+    public void RepresentativeReachesThePasswordPage()
+    {
+        // tab2 is left out above: changing one's own password is not reserved to the
+        // administrator.
+        var joao = app.Entrar("joao", "joao123");
+        joao.Get("Security/Administrador.aspx");
+        joao.Post(new(), Campo("tab2"));
+        Assert.Equal("/Security/SenhaUsuario.aspx", joao.Url.AbsolutePath);
+        Assert.DoesNotContain("alert('Você não é Administrador!')", joao.Html);
+    }
+
     private static Dictionary<string, string> NovoUsuario(string usuario, string nome, string senha) => new()
     {
         [Campo("TxtUsuario")] = usuario, [Campo("TxtNome")] = nome, [Campo("TxtSenha")] = senha,
@@ -59,6 +71,7 @@
         admin.Post(NovoUsuario("carla", "Carla Souza", "outra123"));
         Assert.Contains("alert('Usuário não incluído!')", admin.Html);
         Assert.Equal("carla", admin.Valor("TxtUsuario"));
+        Assert.Equal("Carla Souza", admin.Valor("TxtNome"));
 
         var carla = app.Entrar("carla", "carla123");
         // The greeting shows the name cut to 11 characters: "Carla Mendes" becomes "Carla Mende".
@@ -67,6 +80,40 @@
         // Representative 000002 must see client 000201 in the list and must not see 000101.
         Assert.Contains("<option value=\"000201\">PRESENTES CURITIBA ME</option>", carla.Html);
         Assert.DoesNotContain("000101", carla.Html);
+        // The refused attempt changed nothing: its password does not open the account, and the
+        // new representative is no administrator.
+        Assert.Contains("alert('Usuário ou Senha Inválido!')", app.Entrar("carla", "outra123").Html);
+        carla.Get("Security/Administrador.aspx");
+        carla.Post(new(), Campo("tab1"));
+        Assert.Contains("alert('Você não é Administrador!')", carla.Html);
+    }
+
+    [Theory]
+    [InlineData("repsul", "Rep Sul", "Bem Vindo (Rep Sul) LogOff")]
+    [InlineData("repsudeste", "Rep Sudeste", "Bem Vindo (Rep Sudeste) LogOff")]
+    [InlineData("repnordeste", "Rep Nordeste", "Bem Vindo (Rep Nordest) LogOff")]
+    public void GreetingShowsAtMostElevenCharactersOfTheName(string usuario, string nome, string saudacao)
+    {
+        var admin = app.Entrar("admin", "admin");
+        admin.Get("Security/UsuarioEmail.aspx");
+        admin.Post(NovoUsuario(usuario, nome, usuario + "123"));
+        Assert.Equal("", admin.Valor("TxtUsuario"));
+        // Names of up to 11 characters are shown whole; longer ones lose the rest.
+        Assert.Contains(saudacao, app.Entrar(usuario, usuario + "123").Html);
+    }
+
+    [Fact]
+    public void FormRefusedForAMissingFieldSavesOnceItIsFilled()
+    {
+        var admin = app.Entrar("admin", "admin");
+        admin.Get("Security/UsuarioEmail.aspx");
+        admin.Post(NovoUsuario("completo", "", "completo1"));
+        Assert.Equal("completo", admin.Valor("TxtUsuario"));
+        // The same page accepts the form once the name is typed.
+        admin.Post(NovoUsuario("completo", "Cadastro Completo", "completo1"));
+        Assert.Equal("", admin.Valor("TxtUsuario"));
+        Assert.Equal("", admin.Valor("TxtNome"));
+        Assert.Contains("Bem Vindo (Cadastro Co) LogOff", app.Entrar("completo", "completo1").Html);
     }
 
     [Theory]
@@ -81,6 +128,7 @@
         // The box keeps what was typed, and logging in with those values fails. That proves
         // nothing was saved.
         Assert.Equal(usuario, admin.Valor("TxtUsuario"));
+        Assert.Equal(nome, admin.Valor("TxtNome"));
         var novo = app.Entrar(usuario, senha);
         Assert.Contains("alert('Usuário ou Senha Inválido!')", novo.Html);
     }
@@ -98,6 +146,9 @@
         // searching.
         Assert.Contains("Campanha de Natal até o dia 20.", System.Net.WebUtility.HtmlDecode(admin.Html));
         Assert.Contains("Campanha de Natal até o dia 20.", System.Net.WebUtility.HtmlDecode(app.Entrar("joao", "joao123").Html));
+        // Reopening the page starts the edit box from the saved text.
+        admin.Get("Security/Informativo.aspx");
+        Assert.Equal("Campanha de Natal até o dia 20.", System.Net.WebUtility.HtmlDecode(admin.Valor("TxtMensagem")));
     }
 
     [Fact]
@@ -111,6 +162,9 @@
         admin.Post(new() { [Campo("TxtConta")] = "vendas@webpedidos.local", [Campo("BtnSalvar")] = "Salvar" });
         admin.Get("Security/Email.aspx");
         Assert.Equal("vendas@webpedidos.local", admin.Valor("TxtConta"));
+        // Saving only the account keeps the server and the port.
+        Assert.Equal("127.0.0.1", admin.Valor("TxtServidor"));
+        Assert.Equal("2525", admin.Valor("TxtPorta"));
 
         // Copying an order sends an e-mail whose subject ends with the order number. Its sender
         // shows whether the account saved above is used.
